The preset shapes on a pachinko board cannot be tuned from the board config asset. Every board makes one to three attempts, and each attempt picks heart, diamond, cross or the POB text with equal odds, or stays empty three times in seven. The only pattern setting is the scale. Designers should be able to set how many attempts a board gets, including none, and how likely each shape and the empty result are, so a themed board can favour one shape or drop the text. Existing assets must keep producing the same boards for the same seed.

The pattern step in StampRandomPatterns rests on two fixed numbers. The number of attempts comes from rng.Next(1, 4), so it is always 1, 2 or 3. Each attempt then draws its type from rng.Next(0, 7), and the comment in that method says that draws 0–3 stamp something while 4–6 leave the attempt empty. The asset offers patternScale under its preset shapes header, which controls size only. How often shapes appear, and which ones, is settled in code.

That is awkward in an asset whose purpose is to hold ranges and weights. A designer who wants a plain board cannot ask for zero attempts, and one who wants a board without the lettering has no way to rule it out. Raising the odds of a shape by hand would mean changing both the bound of 7 and the meaning of the draws, which is easy to get wrong.

I want two kinds of setting: an inclusive range for the attempts, and one integer weight per outcome, with the empty outcome treated as a weight of its own. On/off toggles per shape would be simpler, but they leave open what happens to the probability of a disabled shape: does it go to the others or become empty? Weights answer that, because only the proportions matter. A weight of 0 is the toggle, and the empty weight says how sparse the result should be.

The weights are integers for a specific reason. With 1 for each of the four shapes and 3 for empty, the total is 7, so the draw is still rng.Next(0, 7). The running subtraction maps 0 to 0, 1 to 1, 2 to 2 and 3 to 3, and sends 4, 5 and 6 to the empty entry at index 4. The default count range of 1 to 3 likewise becomes rng.Next(1, 4). The calls keep their order and arguments, so a given seed gives the same patterns and leaves the generator in the same state for whatever draws next. Float weights would need NextDouble and could not promise that so plainly.

Take a type draw of 3 under the present code: it falls in the stamping range, and it is the POB text. Under the new defaults, 3 drops to 2, 1 and then 0 as the first three weights are passed, and 0 is below the text weight of 1, so the index is again 3. Now set the text and empty weights to 0. The total is 3, the draw can only be 0, 1 or 2, and every attempt yields heart, diamond or cross. Today there is no setting that produces that outcome.

The edges need care because the inspector is not the only way to set these values. Negative weights count as zero, and a negative lower count is raised to 0. If the range is inverted, say 3 and 1, the upper bound is lifted to the lower one and the board always makes 3 attempts, so rng.Next never gets a minimum above its maximum. If every weight is 0, rng.Next(0, 0) legally returns 0, no entry accepts it, and the pick falls through to an index past the last weight, which stamps nothing.

PachinkoGame builds its board through GenerateLayout with a generator and an out parameter, and that call needs no change. Assets saved before these fields exist should take the initializer values when Unity loads them, which is what keeps current boards the same; I would still confirm that on one real asset. The comment describing 1 to 3 shapes and draws 4–6 has to change too, since it would hold only for the defaults.

Tests should pin the compatibility first: for several seeds, the layout under default settings matches one recorded beforehand, peg by peg. Next, a count range of 0 to 0 should give no peg of kind Pattern or of the three text kinds, and so should all-zero weights. A zero text weight over many seeds should never give a TextP, TextO or TextB peg. An inverted range should finish without an exception.

@@ -104,6 +104,27 @@
         [Header("Preset Shapes & Text")]
         [Range(0.3f, 2f)]
         public float patternScale = 1f;
+
+        [Min(0)]
+        [Tooltip("每个棋盘尝试放置图案的次数范围（包含两端），0~0 表示不放图案")]
+        public Vector2Int patternCountRange = new Vector2Int(1, 3);
+
+        /// <summary>
+        /// Relative weights of what one attempt stamps. With the defaults each shape has one chance
+        /// in seven and the attempt stays empty three times in seven; 0 rules an outcome out.
+        /// </summary>
+        [Min(0)]
+        public int heartPatternWeight = 1;
+        [Min(0)]
+        public int diamondPatternWeight = 1;
+        [Min(0)]
+        public int crossPatternWeight = 1;
+        [Min(0)]
+        public int textPatternWeight = 1;
+        [Min(0)]
+        [Tooltip("本次尝试留空（不放图案）的权重")]
+        public int emptyPatternWeight = 3;
+
         public Dictionary<ResourceType, int> ballCost;
 
         [HeaderAttribute("Mat")]
@@ -502,22 +523,55 @@
             return (float)(min + (max - min) * rng.NextDouble());
         }
 
+        // 按权重选择图案：0 心形，1 菱形，2 十字，3 文字，更大的值表示留空
+        int PickPatternType(System.Random rng)
+        {
+            int[] weights =
+            {
+                heartPatternWeight, diamondPatternWeight, crossPatternWeight, textPatternWeight, emptyPatternWeight
+            };
+
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                total += Mathf.Max(weight, 0);
+            }
+
+            // With a total of 0 the draw is 0 and no bucket accepts it, so nothing is stamped.
+            int r = rng.Next(0, total);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int weight = Mathf.Max(weights[i], 0);
+                if (r < weight)
+                {
+                    return i;
+                }
+
+                r -= weight;
+            }
+
+            return weights.Length;
+        }
+
         // 随机选择图案 / 文字，以目标 Peg 类型添加到 layout.pegs
         void StampRandomPatterns(PachinkoBoardLayout layout, System.Random rng,
             int rows, int cols, float pSpacingX, float pSpacingY)
         {
             // 根据 Peg 间距算出一个“字符格”的大小
             float cellX = pSpacingX * patternScale;
-            // Places 1 to 3 shapes around the middle and upper part of the peg field: x stays
-            // within ±40% of the half width, and y runs from 10% below centre to 60% above. Only
-            // draws 0–3 stamp something; draws 4–6 leave that iteration empty.
+            // Makes patternCountRange attempts around the middle and upper part of the peg field: x
+            // stays within ±40% of the half width, and y runs from 10% below centre to 60% above.
+            // The pattern weights decide what each attempt stamps, if anything.
             float cellY = pSpacingY * patternScale;
 
             // 在板子中上方选一个区域放图案（避免压住底部槽）
             float halfWidth = (cols - 1) * 0.5f * pSpacingX;
             float halfHeight = (rows - 1) * 0.5f * pSpacingY;
 
-            int patternCount = rng.Next(1, 4);
+            // An inverted range collapses to its lower bound.
+            int minCount = Mathf.Max(patternCountRange.x, 0);
+            int maxCount = Mathf.Max(patternCountRange.y, minCount);
+            int patternCount = rng.Next(minCount, maxCount + 1);
 
             for (int i = 0; i < patternCount; i++)
             {
@@ -526,7 +580,7 @@
                 float y = RandRange(rng, -halfHeight * 0.1f, halfHeight * 0.6f);
 
                 Vector2 center = new Vector2(x, y);
-                int type = rng.Next(0, 7);
+                int type = PickPatternType(rng);
 
                 switch (type)
                 {
